Smashing a foul target throws if any direct child of its debris prefab has no Renderer or has only one material. The smash then stops halfway and leaves a stray debris copy next to the intact target. The intact target has the same fragility. Foul tinting should skip what it cannot colour.

When Foul is set, the constructor writes materials[0] and materials[1] on the target's Renderer. Smash does the same for every direct child of the new debris instance. Neither place checks that a Renderer exists or that there are two materials. The comment in Smash admits that each child "needs at least two materials", so today this is a hidden requirement on every prefab.

Suppose a debris prefab has a child that is only an empty pivot or a collider holder. GetComponent<Renderer>() returns null for it, and the next line throws a NullReferenceException. Suppose instead a shard has a single material. Then materials[1] throws an IndexOutOfRangeException.

The failure in Smash is the worse of the two. brokEl is already instantiated when it happens, but GameObject.Destroy(GO), UnitTimer.Reset(), Broken = true and GO = brokEl have not run yet. The target keeps its intact object and stays unbroken, and an orphan debris copy sits at the target's pose with no owner. The game probably counts the hit before or after Smash in ways that then disagree with the scene.

A single private helper that takes a Renderer and tints what is there suits both places. It returns when the renderer is null, sets materials[0] when at least one material exists, and sets materials[1] only when a second one exists. Both the constructor and the debris loop already apply the same two colours, so one helper also removes the duplicated colour literals and keeps the two paths consistent.

I prefer this to checking the prefabs up front. The lenient behaviour matches how decorative the tint is: a missing tint plane should not break gameplay.

Non-foul targets do not change at all. Foul targets whose renderers have two or more materials get exactly the colours they get today. The comment in Smash has to be reworded, because the two-material requirement no longer holds.

A test should smash a foul target whose debris prefab includes a renderer-less child and a one-material child. It should then assert that IsBroken() is true and that the single material carries the red (1, 0, 0, 0.75).

@@ -24,15 +24,20 @@
         // more slowly than they do before it sleeps.
         GO.GetComponent<Rigidbody>().sleepThreshold = MAIN.TARG_SLEEP_THOLD;
         Foul = IsFoul;
-        if (Foul) {
-            // Colourize plane that tells if this is foul
-            GO.GetComponent<Renderer>().materials[0].color =
-                new Color(1f, 0f, 0f, 0.75f);
-            GO.GetComponent<Renderer>().materials[1].color =
-                new Color(0.137f, 0.117f, 0.176f, 0.196f);
-        }
+        // Colourize plane that tells if this is foul
+        if (Foul) ApplyFoulTint(GO.GetComponent<Renderer>());
         Broken = false;
         GO.transform.parent = Parent.transform;
+    }
+
+    // ##############################
+    // ##############################
+    private static void ApplyFoulTint(Renderer Rend) {
+        // Objects without a renderer carry no tint plane, and a single material only gets the red
+        if (Rend == null) return;
+        Material[] Mats = Rend.materials;
+        if (Mats.Length > 0) Mats[0].color = new Color(1f, 0f, 0f, 0.75f);
+        if (Mats.Length > 1) Mats[1].color = new Color(0.137f, 0.117f, 0.176f, 0.196f);
     }
 
     // ##############################
@@ -41,14 +46,11 @@
         GameObject brokEl = GameObject.Instantiate(debrPref,
             GO.transform.position, GO.transform.rotation);
             if (Foul) {
-                // Every direct child of the debris gets the same two-material tint, so each child
-                // needs at least two materials.
+                // Every direct child of the debris gets the same two-material tint; children
+                // without a renderer are skipped and children with one material get only the red.
                 for (int i = 0; i < brokEl.transform.childCount; i++) {
                     // Colourize plane that tells if parent target was foul
-                    brokEl.transform.GetChild(i).GetComponent<Renderer>().materials[0].color =
-                        new Color(1f, 0f, 0f, 0.75f);
-                    brokEl.transform.GetChild(i).GetComponent<Renderer>().materials[1].color =
-                        new Color(0.137f, 0.117f, 0.176f, 0.196f);
+                    ApplyFoulTint(brokEl.transform.GetChild(i).GetComponent<Renderer>());
                 }
             }
             brokEl.transform.localScale = GO.transform.localScale;
